An asset always starts out on the standard fees of its type. Giving it its own regular and member rates means setting several properties one after another, and listeners are told of a change each time, including while the fees are only half set. It should be possible to give an asset its own pair of fees in one step, both at creation and later, with at most one change notification.

The constructor that takes a name and a type ends by setting `overwriteAssetTypeFees` to false, and it accepts no fees. Every asset built that way therefore begins on its type's rates. Moving it to its own rates takes three separate assignments: the flag, the regular cost and the member cost. The comment on `DataHasChanged` says it is raised after every property set, even when the value is unchanged, so one decision by the user reaches listeners as three events.

The number of events is the smaller problem; what a listener reads in between matters more. Take a rack whose type charges 10 and 8, and suppose this rack should charge 15 and 12. If the flag is set first on a fresh asset, the first event arrives while the asset's own fees are still 0 and 0, the second at 15 and 0, and only the third at 15 and 12. Setting the flag last avoids the odd values, but it still sends three events and relies on each caller knowing the safe order. The collection of assets subscribes to this event on each asset it holds, so it probably passes all of them on.

I want two entry points for the same idea. A second constructor takes the two fees after the name and type, chains to the existing constructor and then switches the flag on. A method called `SetOwnFees` does the same for an existing asset: it stores both fees and the flag straight into the fields and calls `DataHasChanged` once at the end. With the rack above, a listener gets a single event and finds 15 and 12 already in place. Going through the property setters inside the method would bring back the three events, which is why it writes the fields directly. Having the cost setters turn the flag on by themselves would also be shorter for callers, but it would change what existing assignments mean, so I leave that alone.

In the constructor nobody can have registered for the event yet, so there is nothing to raise. The existing two-argument calls, such as `new Asset("Rack 1", rack)`, still bind to the old constructor and still start on the type's fees. Neither new entry point checks the amounts; a zero fee is stored as given, which is useful for an asset that is free to use. The method also raises its event when the fees are the same as before, in line with the property sets. The comment on `DataHasChanged` speaks only of property sets, so it has to mention the new caller as well.

A test should build an asset with 15 and 12 on a type that charges 10 and 8, and check both costs and that `OverwriteAssetTypeFees` is true. A second should subscribe to an ordinary asset, call `SetOwnFees(15, 12)`, count exactly one event and read both fees inside the handler, since that is where a half-finished state would show.

@@ -47,6 +47,23 @@
 			this.overwriteAssetTypeFees = false;
 		}
 
+		/// <summary>
+		/// Constructor for an asset that charges its own fees instead of the standard fees of its
+		/// type. As above, we never want to accept a null Asset type.
+		/// </summary>
+		/// <param name="assetName">Customer name assigned to the club asset.</param>
+		/// <param name="assetType">Asset Type that the club asset belongs to.</param>
+		/// <param name="cost">Regular cost for a 24 hour period.</param>
+		/// <param name="discountCost">Member rate cost for a 24 hour period.</param>
+		public Asset(string assetName, AssetType assetType, double cost, double discountCost)
+			: this(assetName, assetType)
+		{
+			// Nobody can be registered for the change event yet, so there is nothing to raise.
+			this.cost = cost;
+			this.discountCost = discountCost;
+			this.overwriteAssetTypeFees = true;
+		}
+
 		#region Public Properties
 		/// <summary>
 		/// Customer name assigned to the club asset.
@@ -131,7 +148,23 @@
 		#endregion
 
 		/// <summary>
-		/// Raised after every property set, including when the value is unchanged.
+		/// Gives the asset its own fees in one step, in place of the standard fees of its type.
+		/// Listeners are notified once, after both fees are in effect.
+		/// </summary>
+		/// <param name="cost">Regular cost for a 24 hour period.</param>
+		/// <param name="discountCost">Member rate cost for a 24 hour period.</param>
+		public void SetOwnFees(double cost, double discountCost)
+		{
+			// The fields are set directly because each property would raise its own event.
+			this.cost = cost;
+			this.discountCost = discountCost;
+			this.overwriteAssetTypeFees = true;
+			this.DataHasChanged();
+		}
+
+		/// <summary>
+		/// Raised after every property set, including when the value is unchanged, and once for
+		/// each call to SetOwnFees.
 		/// </summary>
 		private void DataHasChanged()
 		{
